When a knob colour is set, alpha and the low bits of each channel are dropped silently when it is packed into the saved 16-bit value. After a save and reload, the colour can come back different with no trace of why. Debug builds should report each such loss.

Convert_ARGB_to_16bit keeps the top 5, 6 and 5 bits of red, green and blue and ignores alpha. It returns the packed value straight away. The Color setters store the exact Color in their field and the packed ushort in the other field. Only the ushort is written to XML, so the Color a user picked and the Color rebuilt on load can differ. Nothing records this at the point where the information is lost. The converter is the one place every Color setter goes through, so that is where the check belongs.

I keep the packed result in a local and compare it with the input before returning it. One check catches alpha other than 255. The other catches any low bits that get discarded: the bottom three bits of red and blue, and the bottom two of green. When bits are lost, the message shows the colour that Convert_16bit_to_ARGB will actually rebuild, which is the most useful fact for whoever is chasing a colour that drifted. I use Debug.WriteLine from System.Diagnostics, which needs one new import. Those calls are compiled out of release builds, so release behaviour and the returned value stay the same. I considered logging in each setter, but that would copy the same check six times.

Take (200, 100, 50) with full alpha. Today it packs silently to 0xCB26. With the check, blue has 50 & 7 = 2 left over, so debug output reads "colour #FFC86432 packs to RGB565 0xCB26, which restores as #FFC86430". Black from the constructor is written to fields directly and never reaches the converter. Black set through a setter has no low bits and alpha 255, so it produces no output. A half-transparent colour such as #80FF0000 reports not only the alpha loss, because 255 & 7 = 7 also reports a low-bit loss, so it gets both messages.

A test should check that the returned ushort for a given colour does not change. For example, (200, 100, 50) must still give 0xCB26, and 0xF800 must still expand to (255, 248, 0, 0).

@@ -7,6 +7,7 @@
  * and back can differ slightly. The sensitivity values are plain ushorts linked to nothing else.
  */
 using Prism.Mvvm;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -387,7 +388,23 @@
             ushort G6 = (ushort)(G8 >> 2);
             ushort B5 = (ushort)(B8 >> 3);
             // Alpha is not read, so transparency cannot be stored in the 16-bit form.
-            return (ushort)((R5 << 11) | (G6 << 5) | (B5));
+            ushort color_16 = (ushort)((R5 << 11) | (G6 << 5) | (B5));
+            // Report when the packed value cannot reproduce the colour it came from, since the
+            // Color property keeps the exact value while only the ushort is saved to XML.
+            if (color_ARGB.A != 255)
+            {
+                Debug.WriteLine(string.Format(
+                    "KnobControls: alpha {0} of colour {1} is dropped in RGB565 0x{2:X4}.",
+                    color_ARGB.A, color_ARGB, color_16));
+            }
+            if ((R8 & 0x07) != 0 || (G8 & 0x03) != 0 || (B8 & 0x07) != 0)
+            {
+                Color restored = Convert_16bit_to_ARGB(color_16);
+                Debug.WriteLine(string.Format(
+                    "KnobControls: colour {0} packs to RGB565 0x{1:X4}, which restores as {2}.",
+                    color_ARGB, color_16, restored));
+            }
+            return color_16;
         }
     }
 }
